The folded band shape can only draw vertical arrows. PresetType 1 and 4 point the head up and 2 and 3 point it down. Any other preset matches no case in the vertex layout, so the outline collapses onto the origin and ignores Left and Top, and the user sees nothing useful. I want PresetType 5 to draw the same arrow pointing right and PresetType 6 to draw it pointing left.

For these presets the two adjustment values should mean the same as they do for vertical arrows, but measured on the rotated axes. Vertical presets must draw exactly as they do today.

Today BuildShapePath reads two adjustment values. Value 0, scaled by rect.Width, becomes num, the shaft width. Value 1 becomes num2, the length of the shaft part measured down rect.Height. prElsp divides the head share so that the head height tracks the shorter side. The switch on ShapeContext.PresetType then places seven vertices, with cases 1 to 4 covering up and down. A PresetType of 5 or 6 falls through the switch untouched. All seven points keep their default (0, 0), so the path is seven zero-length segments at the origin. That ignores both the rectangle's size and the Left/Top position the rest of the method honours. The comment above the switch already admits this for values outside 1 to 4.

Take a 200 x 100 rectangle with no adjustment values and PresetType 5. The current null branch gives num = 200 * 0.5 = 100. Height is not greater than width, so prElsp = 1, and num2 = 100 * (1 - 0.5) = 50. None of this is used, because every vertex sits at (0, 0).

A horizontal arrow is the vertical one with the two axes swapped. Its shaft thickness is measured across the height, and its shaft length and head length run along the width. I could write separate horizontal computations in each of the three adjustment branches. The simpler route is to name the two axes once, right after prElsp is declared. horizontal is true for PresetType 5 or 6. along is rect.Width for horizontal presets and rect.Height otherwise, and across is the other side. The three branches then use across wherever they used rect.Width and along wherever they used rect.Height. For vertical presets along equals rect.Height and across equals rect.Width, so every number they produce is what it is today. For horizontal presets the same formulas give the rotated meaning without further branching. This also keeps the fallbacks intact: the null list, the empty list and the single-value list still default to 50000.

With the swap, the same 200 x 100 rectangle at PresetType 5 gives across = 100 and along = 200. num = 100 * 0.5 = 50. along > across, so prElsp = 200 / 100 = 2, and num2 = 200 * (1 - 0.5 / 2) = 150. The shaft is 50 thick and 150 long, and the head is 50 long, which is half the shorter side, just as a vertical arrow's head would be.

A vertical check: 100 x 200 at PresetType 1 with adj0 = adj1 = 50000. Before, num = 100 * 0.5 = 50, prElsp = 200 / 100 = 2 and num2 = 200 * (1 - 0.25) = 150. After, across = 100 and along = 200, so num, prElsp and num2 come out identical, and the switch places the same vertices.

The new switch cases mirror the existing ones. For case 5 the shaft is centred vertically, with its top edge at (rect.Height - num) / 2 + Top and its bottom edge num lower. The vertices run from the left end of the shaft's top edge to the head base at Left + num2, up to the head's top corner, out to the apex at Left + rect.Width on the vertical middle, down to the head's bottom corner, back to the shaft's bottom edge, and left to Left. For the 200 x 100 example at Left = L and Top = T the points are:
- (L, T+25) and (L+150, T+25)
- (L+150, T), the head's top corner
- (L+200, T+50), the apex
- (L+150, T+100), the head's bottom corner
- (L+150, T+75) and (L, T+75).

The closing segment returns to the first point without crossing anything.

Case 6 follows the pattern of case 1, where the head base sits at rect.Height - num2 from the top. Here the head base sits at Left + rect.Width - num2. The order is head top corner, apex at Left on the vertical middle, head bottom corner, then the shaft's bottom edge out to the right side, up to its top edge and back to the head base.

The two degenerate shortcuts need attention. They compare num2 with rect.Height and return an open path or an upward triangle before the switch runs. For a horizontal preset num2 is measured along the width, so the first test could fire by accident. On a 200 x 100 rectangle with adj0 = 0 and adj1 = 100000, num2 = 200 * (1 - 1 / 2) = 100, which equals rect.Height. That would draw a vertical stub for a horizontal arrow. I could add rotated versions of both shortcuts. I prefer to guard them with !horizontal and let horizontal presets always take the seven-vertex outline. With zero thickness that outline is still well formed: the shaft folds to a line along the middle and the head stays a triangle. That matches how vertical presets already behave when num2 goes negative with a positive num. It also keeps the change from adding two more special shapes whose meaning nobody has asked for. The comments on both shortcuts and the file header have to say that they apply only to vertical presets.

There are some edge cases. A rectangle with zero height and a horizontal preset gives across = 0. along > across, so prElsp = along / 0 is infinite and num2 = along, which is a flat shaft with no head and no exception. A zero-width vertical arrow does not do this now: num is 0 and num2 equals rect.Height, so it returns the three-segment open path from the first shortcut. Presets above 6 or below 1 still match no case. The switch comment must now say 1 to 6 rather than 1 to 4. It should also describe the vertical centring used by the horizontal cases, since it currently only speaks of the left edge at (rect.Width - num) / 2.

The header comment describes adjustment value 0 as a share of the width and lists only the up and down presets. Both become false, so the header has to name across and along in plain terms and add 5 and 6.

A test should pin down several things. Vertical presets 1 to 4 must produce the same points as before for a tall and a wide rectangle, and the degenerate shortcuts must still fire for them. PresetType 5 on 200 x 100 with default adjustments must give the seven points listed above, offset by Left and Top. PresetType 6 on the same rectangle must give head corners at Left + 50 and the apex at (Left, Top + 50). Finally, a horizontal preset with adj0 = 0 and adj1 = 100000 must not return the three-segment stub.

@@ -1,10 +1,12 @@
 /*
- * Builds the outline of a vertical arrow, made of a rectangular shaft and a triangular head. Its
- * size comes from rect's width and height, but its position comes from the base class's Left and
- * Top rather than rect.X and rect.Y. Adjustment value 0 sets the shaft width as a share of the
- * width, and value 1 sets the head height as a share of the shorter side, both in units of 100000.
- * PresetType 1 and 4 point the head up, and 2 and 3 point it down. Two degenerate adjustment
- * combinations return an open or triangular path before the preset is consulted.
+ * Builds the outline of a vertical or horizontal arrow, made of a rectangular shaft and a
+ * triangular head. Its size comes from rect's width and height, but its position comes from the
+ * base class's Left and Top rather than rect.X and rect.Y. Adjustment value 0 sets the shaft
+ * thickness as a share of the side across the arrow (the width for vertical presets, the height
+ * for horizontal ones), and value 1 sets the head length as a share of the shorter side, both in
+ * units of 100000. PresetType 1 and 4 point the head up, 2 and 3 point it down, 5 points it right
+ * and 6 points it left. For vertical presets only, two degenerate adjustment combinations return
+ * an open or triangular path before the vertices are laid out.
  */
 using System;
 using System.Windows.Forms;
@@ -38,48 +40,56 @@
             GraphicsPath rwp_pic = new GraphicsPath();
             Single prElsp = 0;
 
+            // Horizontal presets lay the arrow along the width instead of the height, so the
+            // shaft thickness is measured across the height and the head length along the width.
+            bool horizontal = ShapeContext.PresetType == 5 || ShapeContext.PresetType == 6;
+            Single along = horizontal ? rect.Width : rect.Height;
+            Single across = horizontal ? rect.Height : rect.Width;
+
             if (ShapeContext.AdjustmentValues != null)
                 if (ShapeContext.AdjustmentValues.Values.Count > 0)
                 {
-                    // num is the shaft width; with adj0 = 50000 on a rect 100 wide it is 50.
-                    num = rect.Width * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000;
-                    // prElsp makes the head height, rect.Height - num2 = rect.Height * adj1 /
-                    // 100000 / prElsp, track the shorter side. For 100 x 200 with adj1 = 50000,
-                    // prElsp = 2 and num2 = 150, so the head is 50 tall. For 200 x 100, prElsp = 1
-                    // and the head is again 50 tall.
-                    if (rect.Height > rect.Width)
-                        prElsp = rect.Height / rect.Width;
+                    // num is the shaft thickness; with adj0 = 50000 on a vertical rect 100 wide it
+                    // is 50.
+                    num = across * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000;
+                    // prElsp makes the head length, along - num2 = along * adj1 / 100000 /
+                    // prElsp, track the shorter side. For a vertical 100 x 200 with adj1 = 50000,
+                    // prElsp = 2 and num2 = 150, so the head is 50 tall. For a vertical 200 x 100,
+                    // prElsp = 1 and the head is again 50 tall.
+                    if (along > across)
+                        prElsp = along / across;
                     else
                         prElsp = 1;
                     // A list holding only value 0 falls back to 50000 for the head.
-                    num2 = rect.Height * (1 - (ShapeContext.AdjustmentValues.Values.Count > 1 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) : 50000F) / 100000 / prElsp);
+                    num2 = along * (1 - (ShapeContext.AdjustmentValues.Values.Count > 1 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) : 50000F) / 100000 / prElsp);
                 }
                 else
                 {
                     // An empty list takes the same 50000 defaults as the null case below.
-                    num = rect.Width * 0.5F;
-
-                    if (rect.Height > rect.Width)
-                        prElsp = rect.Height / rect.Width;
+                    num = across * 0.5F;
+
+                    if (along > across)
+                        prElsp = along / across;
                     else
                         prElsp = 1;
-                    num2 = rect.Height * (1 - 50000F / 100000 / prElsp);
+                    num2 = along * (1 - 50000F / 100000 / prElsp);
                 }
             else
             {
-                num = rect.Width * 0.5F;
-
-                if (rect.Height > rect.Width)
-                    prElsp = rect.Height / rect.Width;
+                num = across * 0.5F;
+
+                if (along > across)
+                    prElsp = along / across;
                 else
                     prElsp = 1;
-                num2 = rect.Height * (1 - 50000F / 100000 / prElsp);
-            }
-
-            // Zero shaft width and zero head height give three open segments: the top edge, plus a
-            // vertical from its midpoint down to the bottom. The method returns without closing a
-            // figure.
-            if (num <= 0 && num2 == rect.Height)
+                num2 = along * (1 - 50000F / 100000 / prElsp);
+            }
+
+            // For vertical presets, zero shaft width and zero head height give three open
+            // segments: the top edge, plus a vertical from its midpoint down to the bottom. The
+            // method returns without closing a figure. Horizontal presets always take the full
+            // outline below.
+            if (!horizontal && num <= 0 && num2 == rect.Height)
             {
                 points[0] = new PointF(Left, Top);
                 points[1] = new PointF(Left + rect.Width / 2, Top);
@@ -92,10 +102,10 @@
 
                 return rwp_pic;
             }
-            // Zero shaft width with the head covering the full height (num2 at or below zero)
-            // gives a triangle with its apex at top centre, built from three segments, whatever
-            // the PresetType.
-            if (num <= 0 && num2 <= 0)
+            // For vertical presets, zero shaft width with the head covering the full height (num2
+            // at or below zero) gives a triangle with its apex at top centre, built from three
+            // segments, whatever the vertical PresetType.
+            if (!horizontal && num <= 0 && num2 <= 0)
             {
                 points[0] = new PointF(Left + rect.Width / 2, Top);
                 points[1] = new PointF(Left + rect.Width, rect.Height + Top);
@@ -109,8 +119,9 @@
             }
 
             // The shaft is centred, with its left edge at (rect.Width - num) / 2, so for width 100
-            // and num 50 it spans 25 to 75 from Left. A PresetType outside 1 to 4 matches no case,
-            // and the points keep their default (0, 0) values.
+            // and num 50 it spans 25 to 75 from Left. Horizontal presets centre it vertically, with
+            // its top edge at (rect.Height - num) / 2 from Top. A PresetType outside 1 to 6 matches
+            // no case, and the points keep their default (0, 0) values.
             switch (ShapeContext.PresetType)
             {
                 // Head on top: left base corner, apex, right base corner, then down the shaft's
@@ -155,6 +166,29 @@
                     points[4] = new PointF(Left + (rect.Width - num) / 2 + num, rect.Height + Top);
                     points[5] = new PointF(Left + (rect.Width - num) / 2, rect.Height + Top);
                     points[6] = new PointF(Left + (rect.Width - num) / 2, rect.Height - num2 + Top);
+                    break;
+                // Head on the right: the shaft runs from Left across to num2, then come the top
+                // base corner, the apex at right middle and the bottom base corner.
+                case 5:
+                    points[0] = new PointF(Left, (rect.Height - num) / 2 + Top);
+                    points[1] = new PointF(Left + num2, (rect.Height - num) / 2 + Top);
+                    points[2] = new PointF(Left + num2, Top);
+                    points[3] = new PointF(Left + rect.Width, rect.Height / 2 + Top);
+                    points[4] = new PointF(Left + num2, rect.Height + Top);
+                    points[5] = new PointF(Left + num2, (rect.Height - num) / 2 + num + Top);
+                    points[6] = new PointF(Left, (rect.Height - num) / 2 + num + Top);
+                    break;
+                // Head on the left: top base corner, apex, bottom base corner, then along the
+                // shaft's bottom to the right side and back along its top. Left + rect.Width -
+                // num2 is the x of the head base.
+                case 6:
+                    points[0] = new PointF(Left + rect.Width - num2, Top);
+                    points[1] = new PointF(Left, rect.Height / 2 + Top);
+                    points[2] = new PointF(Left + rect.Width - num2, rect.Height + Top);
+                    points[3] = new PointF(Left + rect.Width - num2, (rect.Height - num) / 2 + num + Top);
+                    points[4] = new PointF(Left + rect.Width, (rect.Height - num) / 2 + num + Top);
+                    points[5] = new PointF(Left + rect.Width, (rect.Height - num) / 2 + Top);
+                    points[6] = new PointF(Left + rect.Width - num2, (rect.Height - num) / 2 + Top);
                     break;
             }
 
